When a workflow author selects the order data activity in the designer, its property grid gets only dialog editors from our metadata. Nothing there says which fields belong together or what each one holds, so the one input sits undifferentiated among a long list of outputs, and near-identical names such as Requestor and RequestorName have to be guessed at. Group the activity's properties in the grid under meaningful headings (input, order, requestor and recipient, delivery, forms) and give every property a short explanation. The existing editors, argument directions and property names must stay exactly as they are.

The metadata class hands attributes for GetOrderData to an AttributeTableBuilder. As its header says, every property gets the same pair: an EditorAttribute naming VariablesEditor, and a VariablesEditorArgumentsAttribute carrying true and a direction. That is enough to get a button that opens a dialog, but it is all the grid learns from here. Nothing in that pair says what a property is for or which other properties it belongs with.

The cost falls on the person building a workflow. There is one input, ServiceBookingId, and twenty-one outputs, covering the order itself, the people involved, a delivery address in parts and three forms. Without a category, a property falls into the component model's default group, so the input has no heading to set it apart. Names like ServiceForm and ServiceBookingForm, or Requestor and RequestorName, are easy to confuse without a sentence next to them.

The platform already has the vocabulary for this: CategoryAttribute and DescriptionAttribute in System.ComponentModel, the same namespace EditorAttribute comes from. The builder's AddCustomAttributes takes any number of attributes for a named member, so both can go through the mechanism this class exists to drive. I need no new editor and no new dependency, and I can write the types fully qualified as the present lines do, so there is no import to add.

One option is to put the two attributes on the properties of GetOrderData itself. I prefer not to. That type is the runtime activity, while headings and explanations matter only at design time, and this class is where its design-time attributes are already collected. If GetOrderData happens to carry categories of its own, the designer's metadata would probably take precedence, but that still has to be checked before this goes in.

Another option is to widen each existing editor registration with two more arguments. That would work, but it would scatter the wording across a long method in which each output block differs only by name, and a reader could not see which fields share a heading. I would rather keep the editor registrations untouched and put all the presentation text in one place, ordered by group, where a wrong or missing entry stands out.

So I add a private DescribeProperties method that lists each property with its category and description, and a small DescribeProperty helper that turns one entry into an AddCustomAttributes call. RegisterMetadata calls DescribeProperties once, after the OrderTotalAmount registration. Both methods are private and the public override keeps its signature, so whatever invokes registration today does so in the same way.

This relies on two calls for the same member adding up rather than the later one replacing the earlier. As I understand the builder, it collects attributes per member, so the editor pair from the first call survives the second. The four attribute types are also all different, so none competes with another on the same property. Since the dialog button depends on this, it is the first thing I want a test to pin down.

Take OrderTotalAmount. Under the present lines its entry holds an EditorAttribute for VariablesEditor based on DialogPropertyValueEditor, and a VariablesEditorArgumentsAttribute built with true and ArgumentDirection.Out. Under the new lines it holds those same two plus a CategoryAttribute with the value "Order" and a DescriptionAttribute reading "The total amount of the order." The button opens the same dialog as before, and the property now sits under the Order heading.

ServiceBookingId shows the other direction. Today only the ArgumentDirection.In inside its editor arguments marks it as the input, and that value is meant for the editor, not for the reader of the grid. With the new entry it gets the category "Input" and the description "The id of the service booking whose order data is read." It is alone under that heading, which is the point: the single thing the author has to supply is separated from everything the activity returns.

I keep the headings as constants because several entries share all but one of them, and a typo in a repeated literal would silently split a group in two. The five values are "Input", "Order", "Requestor and recipient", "Delivery" and "Forms". The grid probably sorts headings by name, which would put Delivery first and Input third. I accept that, since prefixing headings with digits to force an order would look worse than it helps.

The descriptions stay close to what the names say. RequestorName is the name of the requestor and Requestor is the requestor of the order; I do not claim whether the latter is an id, an account or something else, because nothing at the registration settles it. Someone who knows the service data may want to sharpen the wording for the people and form fields, and that will be a matter of changing one string each.

Property names remain plain strings, so the new list brings the same risk the old registrations have: after a rename in GetOrderData the compiler says nothing and the entry attaches to a member that no longer exists. I repeat the names exactly as they are registered today and do not try to solve that here. It does mean a rename now touches two spots in this class, which is the price of keeping the texts together.

Several comments would become untrue and have to move with the code. The header speaks of one call per property, the class summary speaks of the first argument of each call, and the advice on adding an output field asks only for another block of the same shape. The CostCenter remark and the closing remark about the method adding only the entries written there need the same care. I correct each one so that the next person adding a field knows it needs a description as well.

A test should build a table from a fresh builder after RegisterMetadata and ask for the attributes of each of the twenty-two names. Every name should yield exactly one category and one non-empty description alongside the editor pair, with In for ServiceBookingId and Out for the rest. I would also assert that all six Delivery-prefixed names share one category, and that every name resolves to a real property of GetOrderData, which would cover the string risk too. A quick look at the grid in the designer completes it.

@@ -1,7 +1,9 @@
 /*
  * Configures the workflow designer's property grid for the GetOrderData activity by handing
- * attributes to an AttributeTableBuilder, one call per property, each keyed by the property's name
- * as a string. Every property gets the same pair of attributes. The first is an EditorAttribute
+ * attributes to an AttributeTableBuilder, two calls per property, each keyed by the property's name
+ * as a string. One call, made through DescribeProperty, adds the category and the description that
+ * the grid shows. The other sets up the editor and passes the same pair of attributes for every
+ * property. The first of that pair is an EditorAttribute
  * naming VariablesEditor with the dialog-based value editor as its base, so the grid shows a
  * button that opens a dialog. The second is a VariablesEditorArgumentsAttribute carrying true and
  * an argument direction. ServiceBookingId is the only property registered with direction In; every
@@ -16,11 +18,19 @@
 namespace Valnonex.Workflows.Activities.Design.Metadata
 {
     /// <summary>
-    /// The inherited Activity member passed as the first argument of each call below is the type
+    /// The inherited Activity member passed to each AddCustomAttributes call below is the type
     /// whose named members receive the attributes. The generic argument fixes that to GetOrderData.
     /// </summary>
     public class GetOrderDataMetaData : ActivityMetadata<GetOrderData>
     {
+        // Headings under which the property grid groups the properties. Entries that share a
+        // constant appear under the same heading.
+        private const string InputCategory = "Input";
+        private const string OrderCategory = "Order";
+        private const string PeopleCategory = "Requestor and recipient";
+        private const string DeliveryCategory = "Delivery";
+        private const string FormsCategory = "Forms";
+
         /// <summary>
         /// Only adds entries to the builder and reads no other state. The property names are plain
         /// strings, so the compiler cannot catch a mismatch between them and GetOrderData's actual
@@ -48,7 +58,7 @@
 
             // From here on each block repeats the Order registration exactly, changing only the
             // property name. A new output field needs another block of this same shape with its
-            // own name.
+            // own name, and an entry in DescribeProperties for its category and description.
             builder.AddCustomAttributes(
                     this.Activity,
                     "TypeOfOrder",
@@ -127,7 +137,7 @@
                     new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out));
 
             // CostCenter is another output binding with nothing specific to its content in the
-            // registration.
+            // editor registration. Its category and description are set in DescribeProperties.
             builder.AddCustomAttributes(
                     this.Activity,
                     "CostCenter",
@@ -226,9 +236,9 @@
                         typeof(VariablesEditor),
                         typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
                     new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out));
-            // This is the last registration. This override does not call base.RegisterMetadata,
-            // unlike the UpdateTask and UpdateChange overrides, so this method adds only the
-            // entries written here.
+            // This is the last editor registration. This override does not call
+            // base.RegisterMetadata, unlike the UpdateTask and UpdateChange overrides, so this
+            // method adds only the entries written here and in DescribeProperties.
             builder.AddCustomAttributes(
                     this.Activity,
                     "OrderTotalAmount",
@@ -236,6 +246,78 @@
                         typeof(VariablesEditor),
                         typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
                     new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out));
+
+            this.DescribeProperties(builder);
+        }
+
+        /// <summary>
+        /// Gives every property its grid heading and a short explanation, listed by heading. These
+        /// entries add to the editor registrations above and do not replace them. The names must
+        /// match the ones registered there.
+        /// </summary>
+        private void DescribeProperties(AttributeTableBuilder builder)
+        {
+            this.DescribeProperty(builder, "ServiceBookingId", InputCategory,
+                    "The id of the service booking whose order data is read.");
+
+            this.DescribeProperty(builder, "Order", OrderCategory,
+                    "The order that belongs to the service booking.");
+            this.DescribeProperty(builder, "TypeOfOrder", OrderCategory,
+                    "The type of the order.");
+            this.DescribeProperty(builder, "Status", OrderCategory,
+                    "The status of the order.");
+            this.DescribeProperty(builder, "SubmittedDate", OrderCategory,
+                    "The date on which the order was submitted.");
+            this.DescribeProperty(builder, "ServiceName", OrderCategory,
+                    "The name of the ordered service.");
+            this.DescribeProperty(builder, "CostCenter", OrderCategory,
+                    "The cost center of the order.");
+            this.DescribeProperty(builder, "Comment", OrderCategory,
+                    "The comment entered for the order.");
+            this.DescribeProperty(builder, "OrderTotalAmount", OrderCategory,
+                    "The total amount of the order.");
+
+            this.DescribeProperty(builder, "Requestor", PeopleCategory,
+                    "The requestor of the order.");
+            this.DescribeProperty(builder, "RequestorName", PeopleCategory,
+                    "The name of the requestor.");
+            this.DescribeProperty(builder, "Recipient", PeopleCategory,
+                    "The recipient of the order.");
+            this.DescribeProperty(builder, "RecipientName", PeopleCategory,
+                    "The name of the recipient.");
+
+            this.DescribeProperty(builder, "DeliveryRecipient", DeliveryCategory,
+                    "The recipient of the delivery.");
+            this.DescribeProperty(builder, "DeliveryLocation", DeliveryCategory,
+                    "The location of the delivery.");
+            this.DescribeProperty(builder, "DeliveryAddressStreet", DeliveryCategory,
+                    "The street of the delivery address.");
+            this.DescribeProperty(builder, "DeliveryAddressZipCode", DeliveryCategory,
+                    "The zip code of the delivery address.");
+            this.DescribeProperty(builder, "DeliveryAddressCity", DeliveryCategory,
+                    "The city of the delivery address.");
+            this.DescribeProperty(builder, "DeliveryAddressCountry", DeliveryCategory,
+                    "The country of the delivery address.");
+
+            this.DescribeProperty(builder, "ServiceForm", FormsCategory,
+                    "The form of the service.");
+            this.DescribeProperty(builder, "ServiceBookingForm", FormsCategory,
+                    "The form of the service booking.");
+            this.DescribeProperty(builder, "OrderForm", FormsCategory,
+                    "The form of the order.");
+        }
+
+        /// <summary>
+        /// Attaches a category and a description to one named property of the activity.
+        /// </summary>
+        private void DescribeProperty(
+                AttributeTableBuilder builder, string propertyName, string category, string description)
+        {
+            builder.AddCustomAttributes(
+                    this.Activity,
+                    propertyName,
+                    new System.ComponentModel.CategoryAttribute(category),
+                    new System.ComponentModel.DescriptionAttribute(description));
         }
     }
 }
